Once a photo is taken on the card authorisation view, hiding the view and coming back restarts the live camera, and the next frame replaces the photo the user had chosen. A taken photo should still be there on return for the same model, until the user asks for a new one; a different model should get a fresh preview. Camera failures are also awkward: a failed capture still counts as running, so the next press only stops it. A failure should end the capture, be reported once, and let one press, or showing the view again, retry.

The view has one piece of capture state, the grabber field, and null has to stand for several different situations. It is null before anything has started, null while the view is hidden, and null after the user has pressed TakePhoto to keep a frame. The visibility handler cannot tell these apart, so whenever IsVisible turns true it calls StartCapture, and StartCapture sees a null grabber and opens the camera.

That is how a chosen photo gets lost. The user presses TakePhoto, the grabber is stopped and the last frame stays in the model's Photo. The user then moves elsewhere and the view is hidden, which blanks CameraImage. When the view comes back, a new grabber starts and the first frame through grabber_ImageCaptured assigns Photo again. The deliberate choice is overwritten by whatever the camera happens to see, with no press in between.

The opposite confusion exists for failures. In StartCapture the grabber field is assigned before Start is called, so when Start throws, the catch reports the error but the field stays non-null. The press handler tests only for null, so the next press takes the stop branch and the user sees nothing happen. It takes a second press to try the camera again. A failure raised while frames are flowing behaves the same way, and because the grabber stays subscribed, every further failure event opens another message.

I want an explicit state with four values: stopped, live, photo taken and failed. A boolean for the taken photo would cover the first problem but not the second. Simply setting grabber to null on failure looks tempting, but it has a trap: both the Loaded handler and the visibility handler try to start capture, and today the leftover non-null grabber is what keeps the second from trying again after the first has failed. With a bare null, one broken camera could produce two messages on opening the view. A separate failed value keeps the automatic paths quiet while still letting a press retry.

The two automatic paths therefore go through one method, ResumeCapture. If a photo is taken and belongs to the current DataContext, it puts the kept frame back into CameraImage and leaves the camera alone. If the state is failed, it does nothing. Otherwise it calls StartCapture, whose own check on grabber still makes a repeated call harmless while the preview is live.

The check on DataContext matters because a view may be reused for another card. If the model is swapped while the view is hidden, restoring the old picture would show one person's face while the new model holds no such photo. I record the model next to each frame as it arrives, not at the press, so the pair is always the one that really received the frame. When the models differ, ResumeCapture starts a fresh preview, which matches what happens now.

Take a concrete sequence with frames F1, F2 and F3. F1 and F2 arrive, the user presses TakePhoto, hides the view and shows it again, and the camera would next deliver F3. Under the present lines Photo is F2 after the press, CameraImage is null while hidden, and on return a grabber starts and both become F3. Under the new ones the press moves the state to photo taken with F2 kept, hiding blanks the image but leaves that state alone, and returning with the same model puts F2 back on screen. No grabber is created, so nothing assigns Photo and F3 is never requested.

For the failure case, suppose Start throws on the first attempt and would succeed on the next. At present the first attempt shows the message, press one calls StopCapture, and only press two reaches StartCapture. With the explicit state the first attempt goes to failed, the grabber is released and the message appears once; press one then finds a state other than live and starts the camera directly. Hiding the view resets failed to stopped, so coming back also retries, as it effectively does today.

A press that arrives before any frame needs care. There is no photo in that case, so treating it as taken would leave a blank picture on every return. StartCapture clears the kept frame, and the press chooses photo taken only when a frame has arrived since; otherwise it goes to stopped, and showing the view again opens the preview. I keep the frame in its own field because CameraImage can still display the previous photo just after a retake, when Photo is already cleared. The press to retake also sets the state to stopped before StartCapture, so if no window handle is available the old photo is not restored over a cleared Photo.

The order inside StartCapture is important. The state becomes live before the grabber is constructed and started, because ImageCaptureFailed could be raised from inside Start. If live were assigned afterwards it would overwrite failed. The failure handler acts only in the live state, so an event followed by an exception from the same start gives one message. It changes the state and stops the grabber before ShowError, since a message box probably keeps pumping messages while it is open and more failures could otherwise arrive behind it.

StopCapture also has to let go of the field before it calls Stop. Now that a failed grabber is stopped straight away, an exception from Stop would otherwise leave the field set, and every later StartCapture would return early. I still have to check that ImageGrabber tolerates Stop being called from within its own failure event and after a failed Start; the second already happens today when a press or hiding follows a failed start. If Stop did throw there, the message would not appear.

One consequence is deliberate: a failure in the middle of a preview now ends the preview instead of leaving it running. The last frame stays in CameraImage and in Photo, as it does now, and the next press clears Photo and begins again. I also have to confirm that the model does not clear Photo by itself while the view is hidden, because the view would then show a picture the model no longer has. Reading Photo back would settle that, but here the view only ever writes it, so I prefer not to rely on a getter.

Tests should pin down the transitions: a taken photo survives hiding and showing with the same DataContext, and a different DataContext starts a new preview. A press before the first frame keeps nothing. A failed start gives a single message even when the visibility change and Loaded both occur, and one press afterwards starts capture. Since the grabber is constructed inside StartCapture, these checks probably need a real or simulated camera, so a manual run through the same sequences is the realistic minimum.

@@ -2,13 +2,16 @@
  * Shows a live camera preview in CameraImage while the view is visible and hands each captured
  * frame to the model's Photo. Capture starts on Loaded or when the view becomes visible, and stops
  * when the view is hidden. The TakePhoto event toggles capture: stopping keeps the last frame as
- * the photo, and restarting clears Photo. The grabber field is the only capture state, where null
- * means stopped, and capture can start only once the view is hosted in a window.
+ * the photo, and restarting clears Photo. A taken photo is shown again, without a new preview, when
+ * the view comes back for the same model. A failed capture is stopped and reported once; TakePhoto
+ * or showing the view again retries. The captureState field tells these cases apart, and capture
+ * can start only once the view is hosted in a window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Brarovo.Common.Ui.Helpers;
 using IxteMex.Common.Ui.MvcFramework;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.BraratroCard51;
@@ -27,6 +30,33 @@
     /// </summary>
     private ImageGrabber grabber;
 
+    private enum CaptureState
+    {
+      /// <summary>No capture and no kept photo; showing the view starts the preview.</summary>
+      Stopped,
+
+      /// <summary>The preview is running.</summary>
+      Live,
+
+      /// <summary>The user has taken a photo, which stays until a new one is asked for.</summary>
+      PhotoTaken,
+
+      /// <summary>The last capture failed and was reported; it is not retried on Loaded.</summary>
+      Failed
+    }
+
+    private CaptureState captureState = CaptureState.Stopped;
+
+    /// <summary>
+    /// Last frame of the current or last capture; null until its first frame arrives.
+    /// </summary>
+    private ImageSource lastFrame;
+
+    /// <summary>
+    /// The model that received <see cref="lastFrame"/> as its photo.
+    /// </summary>
+    private object photoModel;
+
     /// <summary>
     /// Инициализирует экемпляр представления <see cref="BraratroCard51AuthByPhotoView.BraratroCard51AuthByPhotoView"/>
     /// </summary>
@@ -40,14 +70,14 @@
 
     private void BraratroCard51AuthByPhotoView_Loaded(object sender, RoutedEventArgs e)
     {
-      StartCapture();
+      ResumeCapture();
     }
 
     private void BraratroCard51AuthByPhotoView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       if (IsVisible)
       {
-        StartCapture();
+        ResumeCapture();
       }
       else
       {
@@ -55,20 +85,45 @@
         // the last frame.
         CameraImage.Source = null;
         StopCapture();
+
+        // Only a taken photo outlives hiding; after a failure the next showing tries again.
+        if (captureState != CaptureState.PhotoTaken)
+        {
+          captureState = CaptureState.Stopped;
+        }
       }
     }
 
     private void Events_BraratroCard51AuthByPhotoTakePhoto(object sender, RoutedEventArgs e)
     {
-      if (grabber == null)
+      if (captureState != CaptureState.Live)
       {
         // Photo is cleared so the model holds no photo until the next frame arrives.
+        captureState = CaptureState.Stopped;
         StartCapture();
         ((IBraratroCard51AuthByPhotoModel)DataContext).Photo = null;
       }
       else
       {
         StopCapture();
+
+        // Before the first frame there is nothing to keep.
+        captureState = lastFrame != null ? CaptureState.PhotoTaken : CaptureState.Stopped;
+      }
+    }
+
+    /// <summary>
+    /// Shows the taken photo again if it belongs to the current model, otherwise starts the preview.
+    /// </summary>
+    private void ResumeCapture()
+    {
+      if (captureState == CaptureState.PhotoTaken && ReferenceEquals(photoModel, DataContext))
+      {
+        CameraImage.Source = lastFrame;
+      }
+      else if (captureState != CaptureState.Failed)
+      {
+        StartCapture();
       }
     }
 
@@ -85,6 +140,9 @@
       {
         try
         {
+          // Set before Start, so that a failure raised inside it is not overwritten afterwards.
+          captureState = CaptureState.Live;
+          lastFrame = null;
           grabber = new ImageGrabber(source.Handle.ToInt32());
           grabber.ImageCaptured += grabber_ImageCaptured;
           grabber.ImageCaptureFailed += grabber_ImageCaptureFailed;
@@ -101,21 +159,33 @@
     {
       if (grabber != null)
       {
-        grabber.ImageCaptured -= grabber_ImageCaptured;
-        grabber.ImageCaptureFailed -= grabber_ImageCaptureFailed;
-        grabber.Stop();
+        // The field is cleared before Stop, so an exception there cannot block the next start.
+        ImageGrabber stopping = grabber;
         grabber = null;
+        stopping.ImageCaptured -= grabber_ImageCaptured;
+        stopping.ImageCaptureFailed -= grabber_ImageCaptureFailed;
+        stopping.Stop();
       }
     }
 
     private void grabber_ImageCaptured(object source, ImageGrabberEventArgs e)
     {
-      CameraImage.Source = e.DeviceImage.ToBitmapSource();
+      lastFrame = e.DeviceImage.ToBitmapSource();
+      photoModel = DataContext;
+      CameraImage.Source = lastFrame;
       ((IBraratroCard51AuthByPhotoModel)DataContext).Photo = e.DeviceImage.ToBitmapImage();
     }
 
     private void grabber_ImageCaptureFailed()
     {
+      // One capture reports one failure, even if an event and an exception both announce it.
+      if (captureState != CaptureState.Live)
+      {
+        return;
+      }
+
+      captureState = CaptureState.Failed;
+      StopCapture();
       ViewManager.MessageBox.ShowError(BrdLocalResources.PhotoCaptureFailed, null);
     }
 
